On BListBox, FormulaToolbarType only counts if it is assigned before UseFormulaButton. Assigned afterwards, the value is stored and reads back correctly, yet the formula button already connected keeps the old toolbar. The result should not depend on assignment order: a changed toolbar type has to reach a button that was already set up. Callers should also be able to change both settings, or several in a row, with a single reconnection, and get a clear error if such grouping is closed without being opened. After every reconnection the button should fit the list box. Existing callers must keep working.

The trouble sits in how two settings reach one helper call. The UseFormulaButton setter stores its value and then calls ElleNex.Functions.ApplyFormulaSettings, passing _toolbarType as the last argument. The FormulaToolbarType setter stores its value and does nothing else. So the toolbar type travels to the button only as a passenger of the other property, and the field's own comment admits it: it must be set first to take effect.

That is an awkward contract for a control, because properties are normally expected to be assignable in any order. It also fails quietly. After a late assignment the getter returns the new toolbar type while the connected button was built with the earlier one, so inspecting the property tells a developer that everything is fine. Designer-written code makes this more likely, since there the order of assignments is usually not something the author picks.

Take a concrete case. A form sets UseFormulaButton to some button type B and then sets FormulaToolbarType to some type T that differs from ToolbarTypes.Function. Under the present lines the helper runs once, with B and ToolbarTypes.Function, because that is the field's initial value. The second assignment only changes the field. The list box reports T, and the button was connected with Function. The only way out is to assign UseFormulaButton again, which looks pointless to anyone reading the calling code.

With the new lines, the first assignment behaves the same: one helper call with B and Function. The second one sees a different value, stores it, sees that the helper has already run for this control, and reconnects, so the helper runs again with B and T. In the opposite order, T is merely stored, since nothing has been connected yet, and the following UseFormulaButton assignment makes the single call with B and T. Both orders now end with the same arguments.

I need to know whether the helper has run, and I do not want to infer that from formulaButton being non-null. The field can be null for a button type that needs no button, and it is protected, so a derived class may fill it on its own. Nor can I compare _useFormulaButton with a "none" member without assuming what the enumeration contains. A private flag, _formulaSettingsApplied, set after the helper returns, says exactly what I mean. A list box that never asks for a formula button therefore never triggers the helper just because its toolbar type was assigned.

The toolbar setter returns early when the value is unchanged. Reconnecting there would be wasted work, and until now assigning this property never touched the button. UseFormulaButton is different: it reconnects on every set today, even for the same value, and a caller may rely on that to refresh the button. I keep that behaviour outside a group and do not add an equality check to it.

Making the toolbar setter active has a cost: code that changes both properties on a connected list box would now connect twice, the first time with a combination nobody wants. That calls for a way to group the settings. I add BeginFormulaUpdate and EndFormulaUpdate, which follow the begin and end naming familiar from Windows Forms controls. While a group is open, both setters still store their values at once, so the getters stay truthful, but the helper call is only noted as pending and runs when the outermost group closes.

A depth counter handles nesting better than a boolean would. If a method that opens its own group is called from inside another group, the inner close must not trigger the reconnection early. An EndFormulaUpdate with no open group is a programming mistake, and letting the counter go negative would make the next BeginFormulaUpdate bring it back only to zero, so that group would defer nothing. I throw InvalidOperationException there instead. A group in which nothing relevant was set leaves the pending flag false and closes without calling the helper.

For the most common case, both values at once, a small SetFormulaButton method spares the caller the bracket. It opens a group, assigns both properties and closes the group in a finally block, so the counter cannot be left raised. On a connected list box with B and Function, calling it with a button type C and T produces one helper call with C and T. Assigning the two properties separately, toolbar first, would produce two: B with T, then C with T.

I considered just having the toolbar setter assign UseFormulaButton to itself. It is short, but it would run the helper for list boxes that never wanted a button, and it leaves no place for grouping. Waiting for a later moment such as handle creation is also possible, but then FormulaButtonControl could still be null right after UseFormulaButton is set, where the present setter has already run the helper. Keeping the call synchronous outside a group is the compatible choice.

The helper call moves into one private method, ReconnectFormulaButton, with the same arguments and the same two private handlers. Since the setter's own comment says each set reconnects the button, repeated calls are already an accepted use of the helper. I still have to check that it detaches the earlier handlers or replaces the button, because a late toolbar change now causes a repeat call where there was none. If it did not, a click could be raised twice, although repeating UseFormulaButton would already have the same defect.

Sizing needs attention as well. The header says the button is resized whenever the list box is, but a toolbar change can happen long after the last resize, and a different toolbar may well bring a button of another size. So the reconnection ends with AdjustSize on the current button, if there is one. This also applies to a plain UseFormulaButton assignment. The helper probably sizes the button already, in which case the extra call should change nothing, but that deserves a look while testing. On an exception from the helper, the flag is not set by that call, the pending mark is already cleared, and the exception reaches the caller.

Existing use should be unaffected. The filter item code creates the list box with the parameterless constructor and reads SelectedValue from the sender, and neither is touched here. No public member changes its name or type, and the protected fields keep theirs. The new state is private and the additions are methods, not properties, so a designer has nothing new to write out. The comments that state the old ordering rule have to change with the behaviour.

A test should pin down the order first: both sequences must leave the button connected with the same toolbar type. It should then check that setting only the toolbar type connects nothing, that repeating the same toolbar type does not reconnect, and that repeating the same button type does. For grouping, it should cover nested groups reconnecting once at the outer close, an empty group doing nothing, and an unmatched EndFormulaUpdate throwing. Finally, one click after a late toolbar change should raise FormulaButtonClick exactly once.

@@ -3,7 +3,9 @@
  * Binding and formula-button setup are delegated to shared helpers in ElleNex.Functions, which
  * receive this control. Button clicks and prepare-action callbacks come back through private
  * handlers, which raise the public events with the list box as sender. The button is resized
- * whenever the list box is.
+ * whenever the list box is, and again after each reconnection. Button type and toolbar type may be
+ * set in any order; BeginFormulaUpdate and EndFormulaUpdate group several settings into a single
+ * reconnection.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,8 +26,8 @@
         private BValueSource _bvsValueSource;
         protected string _strAssemblyName = "";
         /// <summary>
-        /// The toolbar type is passed to the helper only when UseFormulaButton is set, so it must
-        /// be set first to take effect.
+        /// Passed to the helper on every reconnection. Changing it through FormulaToolbarType
+        /// reconnects a button that is already set up; before that it is only stored.
         /// </summary>
         protected ToolbarTypes _toolbarType = ToolbarTypes.Function;
 
@@ -36,6 +38,19 @@
         /// Filled by ApplyFormulaSettings through the ref argument and null until then.
         /// </summary>
         protected IFormulaButton formulaButton = null;
+        /// <summary>
+        /// True once the helper has run for this list box. Until then a toolbar type is only stored,
+        /// so a list box without a formula button never calls the helper.
+        /// </summary>
+        private bool _formulaSettingsApplied = false;
+        /// <summary>
+        /// Number of BeginFormulaUpdate calls still waiting for their EndFormulaUpdate.
+        /// </summary>
+        private int _formulaUpdateDepth = 0;
+        /// <summary>
+        /// Set when a reconnection was asked for while an update group was open.
+        /// </summary>
+        private bool _formulaUpdatePending = false;
 
         #region ValueSource
         public BValueSource ValueSource
@@ -56,7 +71,16 @@
         public ToolbarTypes FormulaToolbarType
         {
             get { return _toolbarType; }
-            set { _toolbarType = value; }
+            set
+            {
+                if (_toolbarType == value)
+                    return;
+
+                _toolbarType = value;
+                // Without a connected button the value waits for UseFormulaButton.
+                if (_formulaSettingsApplied)
+                    RequestFormulaReconnect();
+            }
         }
         public IFormulaButton FormulaButtonControl
         {
@@ -78,8 +102,8 @@
             set
             {
                 _useFormulaButton = value;
-                // Reconnects the button on every set.
-                ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref formulaButton, new FormulaButtonEventHandler(FormulaButtonClick_), new FormulaButtonPrepareActionEventHandler(FormulaButtonPrepareActionAction), _toolbarType);
+                // Reconnects the button on every set, or once at the end of an open update group.
+                RequestFormulaReconnect();
             }
         }
         /// <summary>
@@ -103,6 +127,71 @@
                 FormulaButtonPrepareAction(this, e, parameter);
             }
         }
+        /// <summary>
+        /// Holds back reconnection of the formula button until the matching EndFormulaUpdate. The
+        /// properties still store their values at once. Calls may be nested.
+        /// </summary>
+        public void BeginFormulaUpdate()
+        {
+            _formulaUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update group. Closing the outermost one reconnects the button once, if any
+        /// setting inside the group asked for it.
+        /// </summary>
+        public void EndFormulaUpdate()
+        {
+            if (_formulaUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFormulaUpdate was called without a matching BeginFormulaUpdate.");
+            }
+
+            _formulaUpdateDepth--;
+            if (_formulaUpdateDepth == 0 && _formulaUpdatePending)
+            {
+                ReconnectFormulaButton();
+            }
+        }
+        /// <summary>
+        /// Sets button type and toolbar type together with a single reconnection.
+        /// </summary>
+        public void SetFormulaButton(FormulaButonType buttonType, ToolbarTypes toolbarType)
+        {
+            BeginFormulaUpdate();
+            try
+            {
+                FormulaToolbarType = toolbarType;
+                UseFormulaButton = buttonType;
+            }
+            finally
+            {
+                EndFormulaUpdate();
+            }
+        }
+        /// <summary>
+        /// Reconnects at once, or leaves it to EndFormulaUpdate while an update group is open.
+        /// </summary>
+        private void RequestFormulaReconnect()
+        {
+            if (_formulaUpdateDepth > 0)
+            {
+                _formulaUpdatePending = true;
+                return;
+            }
+
+            ReconnectFormulaButton();
+        }
+        /// <summary>
+        /// Passes the current settings to the shared helper and fits the resulting button to the
+        /// list box, since no resize has to follow.
+        /// </summary>
+        private void ReconnectFormulaButton()
+        {
+            _formulaUpdatePending = false;
+            ElleNex.Functions.ApplyFormulaSettings(this, _useFormulaButton, ref formulaButton, new FormulaButtonEventHandler(FormulaButtonClick_), new FormulaButtonPrepareActionEventHandler(FormulaButtonPrepareActionAction), _toolbarType);
+            _formulaSettingsApplied = true;
+            formulaButton?.AdjustSize();
+        }
         #endregion
 
         public string AssemblyName
